The agreements test covers a single mix of answers: marketing consent given, payment authorization not. Cover every mix of the two optional agreements, so that each is reported as given and neither is needed to accept. Also check that taking back a required agreement blocks acceptance again.

AgreementsNeedEveryRequiredBoxAndReportTheOptionalOnes opens AgreementsDlg with four agreements, two required and two whose text begins with "Optional". It ticks boxes[3] but never touches boxes[2], so RecurringDebitsOptIn is only ever expected to be false and TCPAConsent only ever true. A dialog that always answered false for the first and true for the second would pass. So would one that wrongly demanded the marketing box before enabling Accept, because that box is always ticked by the time Accept is expected to be enabled.

The two optional answers are independent yes/no values, so I make them parameters of the test and run all four combinations. A second test for the opposite mix would repeat the dialog setup and still leave out the cases where both or neither are ticked. The existing mix stays as one of the four, and the test keeps its name. Expecting each property to equal the value that was put into its own box also catches the two being swapped.

Take payments true and marketing false. The present lines have no way to express that case; with the parameters, boxes[2] is ticked, boxes[3] is not, and the test expects RecurringDebitsOptIn to be true and TCPAConsent false. With both false, Accept must still become enabled once boxes[1] joins boxes[0], which pins down that the optional boxes are truly optional. With both true, Accept must still be disabled while boxes[1] is missing.

The present test also only moves forwards: once Accept is enabled, nothing is unticked. An applicant can change their mind, and a dialog that enabled the button but never disabled it again would go unnoticed. I therefore untick boxes[1] at the end and expect Accept to be disabled. I do this after reading the optional answers, so those are checked in the state in which the applicant could accept. The dialog probably re-evaluates its boxes on every change, but that still has to be confirmed by running the four cases.

@@ -216,8 +216,12 @@
                 Assert.Equal("2 Oak Ave 62701", _gateway.LenderApps["EZPY/G7000002"]["address"]);
         }
 
-        [Fact]
-        public void AgreementsNeedEveryRequiredBoxAndReportTheOptionalOnes()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AgreementsNeedEveryRequiredBoxAndReportTheOptionalOnes(bool payments, bool marketing)
         {
             using (var dlg = new AgreementsDlg(new[] { "Terms and Electronic Disclosures", "Authorization to pull Credit Report",
                 "Optional Payment Authorization", "Optional Consent to Marketing Communications" }))
@@ -226,13 +230,18 @@
                 Button accept = AllControls(dlg).OfType<Button>().Single(b => b.Text == "Accept");
 
                 boxes[0].Checked = true;
-                boxes[3].Checked = true;
+                boxes[2].Checked = payments;
+                boxes[3].Checked = marketing;
                 Assert.False(accept.Enabled);
                 boxes[1].Checked = true;
 
                 Assert.True(accept.Enabled);
-                Assert.False(dlg.RecurringDebitsOptIn);
-                Assert.True(dlg.TCPAConsent);
+                Assert.Equal(payments, dlg.RecurringDebitsOptIn);
+                Assert.Equal(marketing, dlg.TCPAConsent);
+
+                // The applicant takes a required agreement back: it can no longer be accepted.
+                boxes[1].Checked = false;
+                Assert.False(accept.Enabled);
             }
         }
 
